The download tests cover a listed file that changes between starts, but not one that the server begins to list after a device has already fetched its data. Cover that case too, so that refetching everything, or missing the newcomer, gets caught. The download cases must not depend on the order they run in.

The existing case ends by giving a.json new content and a later write time, expecting exactly one fetch on the next start, then reading the new content back. That pins an update to a file the device already holds. A file the device has never seen is a different situation: it has no local copy to compare with, so a client that only compares known files could miss it, or one that treats any new listing as a fresh install could fetch everything again. Nothing in that closing stretch would notice either mistake.

I want this as a case of its own rather than more steps on the end of the current one, so that a failure says which behaviour broke. The cost is shared state. The listed files live in the server's DownloadRoot, and Dispose currently only resets the engine, so whatever one case writes is still listed for the next. With a.json and another file left behind, a case that lists one file and expects 1 would get a higher count. Deleting the files in DownloadRoot on Dispose gives every case an empty listing to begin with, whichever runs first.

The other shared thing is the device name, which startToTitle fixes as "download-dev". The server probably remembers devices, and a second case pairing a known name with a new data folder would be an odd mix. Letting startToTitle take the name, with "download-dev" as its default, leaves the present calls as they are and gives the new case a device of its own.

The new case lists a.json alone and expects 1, then adds b.json and expects 1 again: a full refetch would give 2, a missed newcomer 0. It then reads both files back, {"b":1} and {"a":1}, so the earlier file has to survive the later download. A last start with nothing new expects 0, which shows that the added file is remembered. The write times are left natural, since a new file should be fetched for being absent; that the client decides file by file is probably so, and is what this case checks.

@@ -175,14 +175,18 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+		// The server is shared by the class: the next test lists its own files only.
+		foreach (string file in Directory.GetFiles(server_.DownloadRoot)) {
+			File.Delete(file);
+		}
 	}
 
 	// A start of the device on data_ to the title; the download's dialog and its closing touch are
 	// tapped when the server lists files to fetch. Returns the number of files fetched.
-	int startToTitle()
-	{
-		EngineHost.Reset();
-		StartScene.Build("127.0.0.1:" + server_.Port, "download-dev", data_);
+	int startToTitle(string device = "download-dev")
+	{
+		EngineHost.Reset();
+		StartScene.Build("127.0.0.1:" + server_.Port, device, data_);
 		Main.startConnectCB();
 		Assert.True(StartScene.RunUntil(() => GameObject.Find("BTN_close") != null || atTitle(), 3000));
 		int count = 0;
@@ -221,4 +225,19 @@
 		Assert.True(ResourceManager.Instance.loadLocal("a.json"));
 		Assert.Equal("{\"a\":2}", ResourceManager.data);
 	}
+
+	[Fact]
+	public void AFileListedLaterIsFetchedAloneAndTheEarlierOneStays()
+	{
+		File.WriteAllText(Path.Combine(server_.DownloadRoot, "a.json"), "{\"a\":1}");
+		Assert.Equal(1, startToTitle("download-added"));
+
+		File.WriteAllText(Path.Combine(server_.DownloadRoot, "b.json"), "{\"b\":1}");
+		Assert.Equal(1, startToTitle("download-added"));
+		Assert.True(ResourceManager.Instance.loadLocal("b.json"));
+		Assert.Equal("{\"b\":1}", ResourceManager.data);
+		Assert.True(ResourceManager.Instance.loadLocal("a.json"));
+		Assert.Equal("{\"a\":1}", ResourceManager.data);
+		Assert.Equal(0, startToTitle("download-added"));
+	}
 }
